The calls into Java in our Google Play Games wrapper are hard to read. Every argument list is packed by hand into an object array, even when it is empty. The leaderboard id is typed out again at each call although it already has a name, and the numbers 274 and 275 stand bare in the code that opens the two screens. I want each bridge call to read like the Java call it makes, with every fixed value stated once. Java must receive the same methods, arguments and order as today, and public signatures must not change.

Everything in this class ends in a call on AndroidJavaObject or AndroidJavaClass, and those calls are where the reading gets hard. A submission of a score is one Java call with three arguments, yet it takes six lines because the arguments sit in a hand-built object array with its own braces. The two screens do this twice each, once to fetch the intent and once to start it. The shape of the array is what the eye sees first, and the Java method being called comes second.

The array is not needed. Call, Call<T> and CallStatic<T> take their arguments as a params object array, so the compiler builds the same array when the arguments are listed directly. The same goes for the calls that pass new object[0]: leaving the argument out gives the bridge an array of length zero, which is what it gets now. So I can write the calls in their ordinary form without touching what crosses into Java.

The fixed values are the second half of the problem. There is a leaderboard_id constant at the top of the class, but both ShowLeaderboardUI and Leaderboard_SubmitScore repeat its text as a literal. Whoever changes the constant would expect both calls to follow, and neither would. The two literals match the constant character for character, so using the name changes no value today and makes the constant mean what it appears to mean.

The request codes are similar. ShowAchievementsUI passes 274 and ShowLeaderboardUI passes 275, and only a comment in the first method says that the two are meant to differ. I give each a named constant beside leaderboard_id, in the same lower-case style with underscores, and put the remark about them being distinct there. The comment inside ShowAchievementsUI then has nothing left to explain, so it goes with the literal.

Both screens also end with the same startActivityForResult call on the current activity, differing only in the intent and the code. I put that call in one small private method, StartIntent, so that each public method becomes two steps: get the intent, start it. A larger helper that also took the API object and the name of the intent method is tempting, but the leaderboard call has an extra id argument that the achievements call lacks. That helper would need its own argument array, which is the very thing I am trying to get rid of.

For the same reason I do not wrap the client argument. Five public methods pass GetApiClient() as the first argument of a games call, and a helper could prepend it, but it would have to build an array by hand and hide from the reader what Java receives. Writing GetApiClient() in place keeps each call comparable with the Java signature. The number of times the client is fetched also stays as it is, including the two fetches in Achievement_SetSteps.

The getters need the same treatment in miniature. GetAchivements and GetLeaderboards each store the games class in a local, store the static in a local called @static, and return that. The escaped keyword is an awkward name that carries no information. Each becomes a single return that reads the static from GetGames(). GetActivity keeps its local for the player class under a more telling name, because the comment about currentActivity belongs between the two steps.

In GetApiClient the value returned by AttachCurrentThread goes into a local named result that is never read, while GetActivity makes the same call and ignores the value openly. I make the two agree. The attach itself has to stay, and stay first, because JNI calls need an attached thread. The branch on the login type keeps its condition, and each side asks the same object for the client through the same method name as before.

One trap with params deserves care: a single argument that is itself an object array, or a bare null, is taken as the whole argument list. The call to getAchievementsIntent has exactly one argument, so it is the place to look at. GetApiClient() has the static type AndroidJavaObject, which does not convert to object[], so the compiler wraps it. Even if the client came back null, Java would see one null argument, just as the hand-built array gives now.

The types of the arguments matter too, because the bridge looks up the Java method by the types of the boxed values. The score is a long and must remain one; listing it directly boxes it as a long, as the array did. The request codes are declared as const int for the same reason, so they arrive as boxed ints like the literals 274 and 275. Declaring them as any wider type would probably make the lookup of startActivityForResult fail.

Take Leaderboard_SubmitScore(4200). The present lines build an array of the client, the id literal and 4200 as a long, and call submitScore on the leaderboards object. The new line passes the client, leaderboard_id and score, from which the compiler builds an array with the same three elements. ShowLeaderboardUI works out likewise: the intent is fetched with the client and the id, then started with 275, now through leaderboard_request_code.

Take Achievement_SetSteps with some id and 5 steps. If isConnected gives true, both versions call setSteps with the client, the id and the int 5; if it gives false, neither calls it. I test the call directly rather than through a local named flag, and it stays inside the try, so an exception from either the check or the update still reaches the same catch. Callers pass an achievement id and a step count and use no result, so nothing changes for them. Achievement_Increment still has no connection check, as its comment says.

Order of evaluation is the last thing I want to hold. In C# the receiver is evaluated before the arguments, so GetAchivements() or GetLeaderboards() still runs before GetApiClient() in each call. In the two screen methods the intent is complete before StartIntent asks for the activity, which matches the present sequence. If fetching the client throws, no activity has been looked up in either version, and the exception leaves ShowAchievementsUI or ShowLeaderboardUI as it does today.

A test worth having would record bridge calls and pin the method name, the argument values and their boxed types for each public method, above all the long score and the two int codes. That needs a stand-in for the Android bridge classes, and whether the test project has one with enough recording still has to be checked. Without it, opening both screens and submitting a score on a device covers most of the risk, since a wrong argument list would probably show up as a missing Java method.

@@ -15,37 +15,45 @@
 	{
 		private const string leaderboard_id = "ekjfnwkjenf";
 
+		// Request codes passed to startActivityForResult. Each screen has its own, so the two
+		// stay distinct.
+		private const int achievements_request_code = 274;
+		private const int leaderboard_request_code = 275;
+
 		private static AndroidJavaClass GetGames()
 		{
 			// JNI calls only work on a thread attached to the Java VM, so each helper attaches
 			// before touching Java classes.
 			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.google.android.gms.games.Games");
-			return androidJavaClass;
+			return new AndroidJavaClass("com.google.android.gms.games.Games");
 		}
 
 		public static AndroidJavaObject GetActivity()
 		{
 			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			// UnityPlayer.currentActivity is the Android activity hosting the Unity player, needed
 			// to launch intents.
-			AndroidJavaObject @static = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-			return @static;
+			return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
+		/// <summary>
+		/// Starts an intent on Unity's current activity. The request code tells Android which screen
+		/// a result belongs to.
+		/// </summary>
+		private static void StartIntent(AndroidJavaObject intent, int request_code)
+		{
+			GetActivity().Call("startActivityForResult", intent, request_code);
 		}
 
 		private static AndroidJavaObject GetAchivements()
 		{
-			AndroidJavaClass games = GoogleGameServices.GetGames();
-			AndroidJavaObject @static = games.GetStatic<AndroidJavaObject>("Achievements");
-			return @static;
+			return GetGames().GetStatic<AndroidJavaObject>("Achievements");
 		}
 
 		private static AndroidJavaObject GetLeaderboards()
 		{
-			AndroidJavaClass games = GoogleGameServices.GetGames();
-			AndroidJavaObject @static = games.GetStatic<AndroidJavaObject>("Leaderboards");
-			return @static;
+			return GetGames().GetStatic<AndroidJavaObject>("Leaderboards");
 		}
 
 		/// <summary>
@@ -54,68 +62,41 @@
 		/// </summary>
 		private static AndroidJavaObject GetApiClient()
 		{
-			int result = AndroidJNI.AttachCurrentThread();
+			AndroidJNI.AttachCurrentThread();
 			if (RENRELIACore.GetInstance().GetLoginType() == RENRELIACore.RENRELIALoginType.GOOGLE)
 			{
 				AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.toastgamenew.renrelia.google.RENRELIAGoogle");
-				AndroidJavaObject androidJavaObject = androidJavaClass.CallStatic<AndroidJavaObject>("getGoogleGameHelper", new object[0]);
-				return androidJavaObject.Call<AndroidJavaObject>("getApiClient", new object[0]);
+				AndroidJavaObject gameHelper = androidJavaClass.CallStatic<AndroidJavaObject>("getGoogleGameHelper");
+				return gameHelper.Call<AndroidJavaObject>("getApiClient");
 			}
 			// Any login type other than GOOGLE takes the client from the plugin's
 			// GetGoogleApiClient.
 			AndroidJavaObject plugin = AppControl.GetPlugin();
-			return plugin.Call<AndroidJavaObject>("GetGoogleApiClient", new object[0]);
+			return plugin.Call<AndroidJavaObject>("GetGoogleApiClient");
 		}
 
 		public static void ShowAchievementsUI()
 		{
-			AndroidJavaObject androidJavaObject = GoogleGameServices.GetAchivements().Call<AndroidJavaObject>("getAchievementsIntent", new object[]
-			{
-				GoogleGameServices.GetApiClient()
-			});
-			// The intent is started with request code 274, distinct from the 275 used for the
-			// leaderboard screen.
-			GoogleGameServices.GetActivity().Call("startActivityForResult", new object[]
-			{
-				androidJavaObject,
-				274
-			});
+			AndroidJavaObject intent = GetAchivements().Call<AndroidJavaObject>("getAchievementsIntent", GetApiClient());
+			StartIntent(intent, achievements_request_code);
 		}
 
 		public static void ShowLeaderboardUI()
 		{
-			AndroidJavaObject androidJavaObject = GoogleGameServices.GetLeaderboards().Call<AndroidJavaObject>("getLeaderboardIntent", new object[]
-			{
-				GoogleGameServices.GetApiClient(),
-				"ekjfnwkjenf"
-			});
-			GoogleGameServices.GetActivity().Call("startActivityForResult", new object[]
-			{
-				androidJavaObject,
-				275
-			});
+			AndroidJavaObject intent = GetLeaderboards().Call<AndroidJavaObject>("getLeaderboardIntent", GetApiClient(), leaderboard_id);
+			StartIntent(intent, leaderboard_request_code);
 		}
 
 		public static void Leaderboard_SubmitScore(long score)
 		{
-			GoogleGameServices.GetLeaderboards().Call("submitScore", new object[]
-			{
-				GoogleGameServices.GetApiClient(),
-				"ekjfnwkjenf",
-				score
-			});
+			GetLeaderboards().Call("submitScore", GetApiClient(), leaderboard_id, score);
 		}
 
 		public static void Achievement_Increment(string achievement_id, int step)
 		{
 			// Unlike Achievement_SetSteps, this has no connection check or try/catch, so Java
 			// exceptions reach the caller.
-			GoogleGameServices.GetAchivements().Call("increment", new object[]
-			{
-				GoogleGameServices.GetApiClient(),
-				achievement_id,
-				step
-			});
+			GetAchivements().Call("increment", GetApiClient(), achievement_id, step);
 		}
 
 		public static void Achievement_SetSteps(string achievement_id, int step)
@@ -133,15 +114,9 @@
 			{
 				// setSteps is called only while the client reports isConnected. Any exception from
 				// the bridge is caught and logged, so callers never see it.
-				bool flag = GoogleGameServices.GetApiClient().Call<bool>("isConnected", new object[0]);
-				if (flag)
+				if (GetApiClient().Call<bool>("isConnected"))
 				{
-					GoogleGameServices.GetAchivements().Call("setSteps", new object[]
-					{
-						GoogleGameServices.GetApiClient(),
-						achievement_id,
-						step
-					});
+					GetAchivements().Call("setSteps", GetApiClient(), achievement_id, step);
 				}
 			}
 			catch (Exception ex)
